The four Sitecore queries in SitecoreRestService each carry their own copy of the same request: the base endpoint, the false second argument to GetAsync, the telemetry call and the null result on failure. A change to how these queries are sent, or to how their failures are reported, has to be repeated four times, and a missed copy would go unnoticed. Please rewrite the class so that this behaviour is stated once and each query says only what is particular to it. Callers must notice nothing: same URLs, same null on failure, same method names in telemetry.

Each of the four public methods does the same job with one varying part. It joins GlobalSetting.Instance.SitecoreBaseEndpoint to one query setting, passes the result to requestProvider.GetAsync with false as the second argument, and wraps it all in a try block whose catch logs through App.Telemetry.Error and returns null. Only two things differ between the copies: which query property is read, and which method name goes to telemetry.

The cost is in maintenance rather than in a wrong result today. The false argument is a decision about all Sitecore requests, yet it is explained only in the first method and silently repeated in the other three. The same goes for the rule that a failure becomes null. If someone later changes either of these in three places out of four, the compiler says nothing and one query simply behaves differently from its neighbours.

I therefore want one private method, QueryAsync, that owns the endpoint, the flag, the catch and the null, and four public methods that each name their query. The explanation of the false argument then sits beside the only line that passes it. The remarks about who uses the outage map query, the OMS outage query and the payment arrangement query stay with their own methods, because they concern those queries and not the shared request.

The obvious signature would take the query as a plain string, but that subtly moves work out of the protected region. Today GlobalSetting.Instance and the query property are both read inside the try block, so an exception from either one is logged and turned into null. An argument is evaluated before the called method starts, so with a string parameter the same exception would escape to the caller. Taking a Func<string> and calling it inside the try block keeps that read where it is now. The order is kept as well: the base endpoint is read first, then the query.

The telemetry name needs similar care. If the shared method used nameof on itself, every failure would be filed under QueryAsync and nobody could tell which query broke. I could pass nameof from each public method, but that is one more thing to copy wrongly when a fifth query arrives. CallerMemberName makes the compiler supply the name of the calling member, and for an async method that is the name as written in the source. It needs the System.Runtime.CompilerServices import and nothing else. GetType() gives the same value as before, since the shared method is an instance method on the same object.

Take the outage map query with a base endpoint setting of "base/" and a SitecoreOutageMapAPIQuery of "?q=map". The present lines call GetAsync with "base/?q=map" and false and return whatever DTO comes back. Under the new lines, GetSitecoreOutageMapFromServerAsync hands over a delegate, QueryAsync joins "base/" to the "?q=map" it returns, and GetAsync receives the same two arguments. The awaited DTO passes through both methods unchanged.

Now let GetAsync throw an InvalidOperationException during GetSitecoreOmsOutageFromServerAsync. Today the catch logs that exception with the type and "GetSitecoreOmsOutageFromServerAsync", and the caller gets null. Afterwards the catch in QueryAsync receives the same exception, caller holds the same string, and null comes back through the await. If reading the SitecoreOmsOutageAPIQuery property is what throws, the result is again a log entry and null, which is exactly the case that a string parameter would have broken.

The public signatures stay as they are, including the itemID parameter of GetSitecoreContentFromServerAsync. That parameter plays no part in the request today, and I leave it so: giving it a meaning would alter what is sent to the server, which is a separate decision. SitecoreContentService creates this class with a request provider and a cache, and nothing here touches that construction. I also keep async and await in the public methods instead of returning the inner task directly; the gain from dropping them would be negligible, and the file keeps one style.

A test should use a fake request provider that records its arguments. For each of the four methods it should check that the URL is the base endpoint followed by that method's own query and that the flag is false, since a delegate pointing at the wrong property is the likeliest slip in this rewrite. A second set should make the provider throw and check for null and for the public method's name in telemetry. That part depends on whether App.Telemetry can be replaced in a test, which still has to be checked.

@@ -6,6 +6,7 @@
  * mapping it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DALSALIN.Mobile.Models.Sitecore;
 
@@ -22,62 +23,44 @@
 
         public async Task<SitecoreDTO> GetSitecoreContentFromServerAsync(string itemID)
         {
+            return await QueryAsync(() => GlobalSetting.Instance.SitecoreAPIQuery);
+        }
+
+        // The query comes as a delegate so that the setting is read inside the try block. The
+        // compiler fills in caller, so telemetry names the public method whose query failed.
+        private async Task<SitecoreDTO> QueryAsync(Func<string> getQuery, [CallerMemberName] string caller = null)
+        {
             try
             {
                 // False is passed as the second GetAsync argument, the position
                 // NotificationService fills with its useCache flag.
-                return await requestProvider.GetAsync<SitecoreDTO>(GlobalSetting.Instance.SitecoreBaseEndpoint + GlobalSetting.Instance.SitecoreAPIQuery, false);
+                return await requestProvider.GetAsync<SitecoreDTO>(GlobalSetting.Instance.SitecoreBaseEndpoint + getQuery(), false);
             }
             catch(Exception e)
             {
-                App.Telemetry.Error(e, GetType(), nameof(GetSitecoreContentFromServerAsync));
+                App.Telemetry.Error(e, GetType(), caller);
                 return null;
             }
         }
 
         public async Task<SitecoreDTO> GetSitecoreOutageMapFromServerAsync()
         {
-            try
-            {
-                // SitecoreContentService calls this query from both the full content load and the
-                // storm loader.
-                return await requestProvider.GetAsync<SitecoreDTO>(GlobalSetting.Instance.SitecoreBaseEndpoint + GlobalSetting.Instance.SitecoreOutageMapAPIQuery, false);
-            }
-            catch(Exception e)
-            {
-                App.Telemetry.Error(e, GetType(), nameof(GetSitecoreOutageMapFromServerAsync));
-                return null;
-            }
+            // SitecoreContentService calls this query from both the full content load and the
+            // storm loader.
+            return await QueryAsync(() => GlobalSetting.Instance.SitecoreOutageMapAPIQuery);
         }
 
         public async Task<SitecoreDTO> GetSitecoreOmsOutageFromServerAsync()
         {
-            try
-            {
-                // SitecoreContentService reads only the first Text item from this query's results.
-                return await requestProvider.GetAsync<SitecoreDTO>(GlobalSetting.Instance.SitecoreBaseEndpoint + GlobalSetting.Instance.SitecoreOmsOutageAPIQuery, false);
-            }
-            catch (Exception e)
-            {
-                App.Telemetry.Error(e, GetType(), nameof(GetSitecoreOmsOutageFromServerAsync));
-                return null;
-            }
-
+            // SitecoreContentService reads only the first Text item from this query's results.
+            return await QueryAsync(() => GlobalSetting.Instance.SitecoreOmsOutageAPIQuery);
         }
 
         public async Task<SitecoreDTO> GetSitecorePaymentArrangementContentFromServerAsync()
         {
-            try
-            {
-                // From this query, only the PA Schedule Selector items reach the merged model's
-                // PaymentArrangementItem.
-                return await requestProvider.GetAsync<SitecoreDTO>(GlobalSetting.Instance.SitecoreBaseEndpoint + GlobalSetting.Instance.SitecorePaymentArrangementAPIQuery, false);
-            }
-            catch(Exception e)
-            {
-                App.Telemetry.Error(e, GetType(), nameof(GetSitecorePaymentArrangementContentFromServerAsync));
-                return null;
-            }
+            // From this query, only the PA Schedule Selector items reach the merged model's
+            // PaymentArrangementItem.
+            return await QueryAsync(() => GlobalSetting.Instance.SitecorePaymentArrangementAPIQuery);
         }
     }
 }
